Whoever listens to the DSP user events gets one memory map notification for every update Code Composer Studio reports, and one notification for every extended memory change. A client that reprograms several map ranges in a row therefore makes its listeners react to each intermediate state, although only the final one matters. Let a client hold these notifications back for the length of such a batch, and then deliver at most one of each kind, with the last reported extended memory state. Batches may nest. Clients that never ask for this must see no difference.

The class is a relay: `OnMemoryMapUpdate` raises `OnMemoryMapChangedEvent`, and `OnExtMemoryChanged` raises `OnExtMemoryChangedEvent` with the flag it was given. Both do so immediately, once per incoming call, as long as a listener is attached. Nothing sits between the callback and the listener, so a burst of callbacks becomes an equal burst of notifications.

That is wasteful for the memory map in particular. The map notification carries only an empty `EventArgs`, so it says that something changed and never what. A listener that cares about the map probably has to read it again each time, and every reading but the last in a batch describes a half-finished map. The server class subscribes to both events, so it is one place where the repeated work lands.

I want an explicit bracket that a client puts around a batch: `SuspendEvents` before it, `ResumeEvents` after it, and an `EventsSuspended` property to ask about the state. A timer that merges events arriving close together would need no cooperation from the client, but it would delay notifications for everyone and force me to guess an interval. Detaching and reattaching the listeners around a batch is also possible for a client, but then it no longer knows whether anything happened in between, and it would have to do so for listeners it does not own.

Suspension is a counter rather than a flag. If one routine suspends and calls another that does the same, the inner resume must not release the events while the outer batch is still running. Only the call that brings `suspendCount` back to zero delivers anything. A resume with no matching suspend returns at once, so the counter never goes negative and a stray call cannot cancel a later suspension.

While events are suspended, each callback only records what it needs. For the map a pending flag is enough, since there is no payload. For extended memory I keep the pending flag and the latest `enabled` value. Take three map updates followed by extended memory reported as true and then false. Today listeners get three map notifications plus one with true and one with false. Inside a suspended batch they get nothing until the resume, and then one extended memory notification with false and one map notification. Without a suspension the same five callbacks still give five notifications in arrival order.

In that example the extended memory setting may well end up where it started, and I still deliver the final value. The class has no trustworthy earlier state to compare with, because the setting may never have been reported before the batch began. Telling a listener a value it already knows is harmless, whereas dropping one on a guess is not.

Merging loses the relative order of the two kinds, so the resume needs a fixed one. I deliver the extended memory state first and the map change second, so that a listener rereading the map has already heard the setting. Each pending flag is cleared before its event is raised. An extended memory listener may itself suspend again, so the map step checks that the counter is still zero; if it is not, the map change stays pending for the later resume. If that listener throws, the map change also stays pending and goes out at the end of the next suspension.

Tracing stays where it is, ahead of the suspension check in both callbacks. The log therefore still records every callback when it arrives, which is what someone comparing the log with Code Composer Studio would want. The deferred delivery writes no trace line of its own, because it reports nothing that has not been logged already.

`Dispose` has to drop the held state too. A client may dispose the handler in the middle of a batch and run its matching resume afterwards, and that resume should not announce changes for a DSP the handler has let go. I reset the counter and both flags after the try and catch, next to `GC.SuppressFinalize`, so it happens even when the cleanup above fails. I take no lock, because the callbacks probably arrive on the same thread that drives the batch; that still has to be checked for any client that suspends from a worker thread.

A test can call the two callback methods directly and count notifications. It should pin down that unsuspended calls pass through one for one, that the five-callback batch gives exactly one false and one map change in that order, and that a nested pair delivers only at the outer resume. It should also show that an empty batch delivers nothing, that an unmatched resume leaves the next suspension working, and that a resume after `Dispose` stays silent.

@@ -56,6 +56,12 @@
 		UCOMIConnectionPoint icp = null;
 		int dspUserEventCookie = -1;
 
+		// events held back between SuspendEvents and ResumeEvents
+		int suspendCount = 0;
+		bool memoryMapChangePending = false;
+		bool extMemoryChangePending = false;
+		bool extMemoryEnabled = false;
+
 		public CcsDspUserEvents5Handler(DspUser dspUserObj, Object sender)
 		{
 			dspUser = dspUserObj;
@@ -69,6 +75,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the events of this class are held back
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the events of this class until ResumeEvents is called.
+		/// Calls can be nested, each one needs its own ResumeEvents.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendEvents call. The outermost call raises each event that
+		/// was held back once, extended memory (last reported state) first.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (suspendCount == 0) return;
+			suspendCount--;
+			if (EventsSuspended) return;
+
+			if (extMemoryChangePending) {
+				extMemoryChangePending = false;
+				if (OnExtMemoryChangedEvent != null) {
+					OnExtMemoryChangedEvent(this, extMemoryEnabled);
+				}
+			}
+			// a listener may have suspended the events again
+			if (memoryMapChangePending && !EventsSuspended) {
+				memoryMapChangePending = false;
+				if (OnMemoryMapChangedEvent != null) {
+					OnMemoryMapChangedEvent(this, new EventArgs());
+				}
+			}
+		}
+
 		~CcsDspUserEvents5Handler()
 		{
 			Dispose();
@@ -90,6 +139,10 @@
 			}
 			catch {
 			}
+			// drop the events which are still held back
+			suspendCount = 0;
+			memoryMapChangePending = false;
+			extMemoryChangePending = false;
 			GC.SuppressFinalize(this);
 		}
 
@@ -100,6 +153,11 @@
 			#region IDspUserEvents5::OnExtMemoryChanged(bool enabled)
 			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
 				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "OnExtMemoryChanged event " + "[enabled = " + enabled.ToString() + "]", this.ToString(), null, dspUser.ProcessorName);
+			}
+			if (EventsSuspended) {
+				extMemoryEnabled = enabled;
+				extMemoryChangePending = true;
+				return;
 			}
 			if (OnExtMemoryChangedEvent != null) {
 				OnExtMemoryChangedEvent(this, enabled);
@@ -113,6 +171,10 @@
 			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
 				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "OnMemoryMapUpdate event", this.ToString(), null, dspUser.ProcessorName);
 			}
+			if (EventsSuspended) {
+				memoryMapChangePending = true;
+				return;
+			}
 			if (OnMemoryMapChangedEvent != null) {
 				OnMemoryMapChangedEvent(this, new EventArgs());
 			}
